Some font problems pass silently. When a glyph's font-select index points past the available descriptors, the font's own descriptor is used instead. When a character has no glyph, string measurement counts it as zero width. Both can give wrongly scaled or badly laid-out text with no hint why. Each case should leave a trace warning with enough detail to find the font and glyph or character, without changing any results.

Both spots recover from bad or incomplete font data without telling anyone. In CreateGlyph, the index from GetFontIndex is used only when it is below entries.Length; otherwise val keeps what it held before, and its Scale drives the glyph. In MeasureString, a character adds width only when one of its names is in the hashtable and ResolveGlyph returns a glyph. If neither happens, the loop moves on and the total is simply too small. Whoever sees text of the wrong size or overlapping words has nothing to start from.

I want to keep the recovery and make it observable. Throwing would turn slightly wrong output into no output for documents that render today, so it is out. The framework's Trace class needs no new dependency or setup in this class, and its warnings reach whatever listeners the host has configured. I qualify the name in full, so no short names from that namespace enter the file. The font is identified through FontName() rather than the field, because DelegatingFont overrides that method and the field could be empty there.

Take an entries array of length 2 and glyph 17 with font-select index 3. Today 3 < 2 is false, val stays as it was, and nothing is said. With the new branch val is still untouched, but a warning names the font, glyph 17, index 3 and the count 2. An index of 1 picks entries[1] and stays quiet. The warning also comes before val.Table() is read, so if the fallback descriptor is itself null, the trace explains the exception that follows.

For measurement, take a two-character string whose first character maps to one glyph 500 wide and whose second, U+4E2D, maps to nothing, at size 12. The result is 500 * 12 / 1000 = 6 both before and after. The difference is a single warning saying that 1 of 2 characters has no glyph, the first being U+4E2D. I count through the loop and report once at the end, because a warning per character would flood the trace for a long string in an unsupported script. Naming only the first code also keeps document text out of the logs. A character with several names counts as measured as soon as one yields a glyph, even if that glyph's width is zero. An empty string produces no warning.

The descriptor warning is per glyph creation, so a broken font used heavily will repeat it; suppressing repeats would need shared state, which I don't think is worth it for malformed data. Counts are in UTF-16 units, so an unmapped surrogate pair counts as two. Tests should attach a listener and pin down one warning for an out-of-range index, none for a valid one, one per MeasureString call however many characters are missing, and unchanged return values throughout.

@@ -337,6 +337,13 @@
 			if (value < entries.Length)
 			{
 				val = entries[value];
+			}
+			else
+			{
+				// The glyph is still built, but possibly at the wrong scale, so leave a trace of it.
+				System.Diagnostics.Trace.TraceWarning(
+					"Font '{0}': glyph {1} selects descriptor {2}, but only {3} exist; using the font's own descriptor.",
+					FontName(), glyphId, value, entries.Length);
 			}
 		}
 		num = val.Table().Scale;
@@ -388,8 +395,13 @@
 		double num = 0.0;
 		// The cast throws InvalidCastException if CMap() is not a CffCharacterMap.
 		Hashtable hashtable = ((CffCharacterMap)CMap()).GlyphIdsByName();
+		// Characters without a glyph are counted and reported once per call. Only the first code
+		// is named, so the measured text itself stays out of the trace.
+		int skipped = 0;
+		int firstSkipped = 0;
 		for (int i = 0; i < input.Length; i++)
 		{
+			bool measured = false;
 			string[] array = GlyphNameList.Instance().GetNames((int)input[i]);
 			string[] array2 = array;
 			// Every name of the character that is found in the map adds its glyph's width, so a
@@ -403,9 +415,24 @@
 					if (val != null)
 					{
 						num += val.Width();
+						measured = true;
 					}
 				}
 			}
+			if (!measured)
+			{
+				if (skipped == 0)
+				{
+					firstSkipped = input[i];
+				}
+				skipped++;
+			}
+		}
+		if (skipped > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Font '{0}': {1} of {2} characters without a glyph add no width, first U+{3:X4}.",
+				FontName(), skipped, input.Length, firstSkipped);
 		}
 		// Widths are in 1000-unit em space: a total of 500 at size 12 gives 500 * 12 / 1000 = 6.
 		return num * size / 1000.0;
